The utilities convert search comparisons in one direction only. A compare operator can be turned into its filter token such as "==" or "<=", and a single expression is written as name, token and value run together. Nothing turns a token or such an expression back into its parts. Server and provider types, and transfer statuses, already convert both ways. Anything that reads a stored or echoed filter expression has to guess where the name ends and which operator it holds, and "<" versus "<=" is easy to get wrong. Reading tokens and single expressions back should be supported, and the result should always agree with what the writing side produces.

Today `ToString(CompareOperator)` is a switch with eight cases. It maps Equal to "==", NotEqual to "!=", MatchPartial to "=@", NotMatchPartial to "!@", LessThan to "<", LessThanEqual to "<=", GreaterThan to ">" and GreaterThanEqual to ">=". Any other value falls through and gives an empty string. Elsewhere in the program, the compare data builds its expression as `string.Format("{0}{1}{2}", this.Name, Utils.ToString(this.Operation), this.Value)`, so a single expression is the name, the token and the value with no separator. `ToFilterString` then joins each entry's expression with "&".

The file is mostly made of conversion pairs. `ConvertProviderType` has `ToStringEx` as its inverse, and `ConvertTransferStatus` has `ToString(TransferStatus)`. The compare operator is the odd one out: it can only be written. A token like "<=" cannot be read back, and neither can an expression like "Size<=100". The format has no delimiter, so splitting it is not obvious. A naive search for "<" finds LessThan and leaves "=100" as the value. A search for "=" alone matches nothing real. That gap is what I want to close.

The first decision is where the token table lives. If I add a reverse switch next to the forward one, the two can drift apart. Someone could add an operator to one and forget the other, and parsing would quietly stop agreeing with formatting. So I am moving the eight pairs into one private `Dictionary<CompareOperator, string>`, which I am calling `CompareOperatorMap`, next to `TransferStatusMap`. It follows the same pattern the file already uses for statuses. Both directions then read the same data.

`ToString(CompareOperator)` becomes a `TryGetValue` on that map, falling back to `string.Empty`. The behaviour stays exactly as it is. The same eight operators give the same eight strings, and anything else, including an out-of-range cast value, still gives an empty string. The caller in the compare data keeps compiling and keeps producing the same expressions. I am keeping the method's name and signature, and I am changing its comment so it refers to the map rather than the old switch.

The reverse of the token conversion is `TryConvertCompareOperator(string, out CompareOperator)`. It uses the try pattern rather than a sentinel return. I cannot assume `CompareOperator` has a None member the way `ProviderType` and `TransferStatus` do, so returning a plain enum would force me to invent a meaning for the default value. The method loops over the map and compares the text with `==`, so the match is exact and ordinal. A null text simply fails to match and returns false, and on failure `compare` is set to `default(CompareOperator)`. I write `var pair` in the loop on purpose. The file aliases `KeyValuePair` to the data type, so the bare name there reads as the data type, even though the generic pair type with two type arguments would still resolve to the generic pair, since the alias takes no type arguments.

The harder part is splitting a whole single expression. Since nothing separates the name from the token, I scan from the left and stop at the first position where any token matches. At each position I try longer tokens before shorter ones. This matters because "<" is a prefix of "<=" and ">" is a prefix of ">=". To keep that order in one place, I am adding a second static array, `CompareOperatorTokens`, built from the map's values with `OrderByDescending` on length. It is declared after the map, so static initialisation order is safe. All two-character tokens are distinct, so at most one of them can match at a given position, and the order among them does not matter.

Scanning starts at index 1, not 0, because an expression with an empty name is not something the writer produces and should not parse as valid. Before comparing, I check that enough characters remain, and then call `string.CompareOrdinal` with offsets. That avoids a substring for every position. A null or empty expression returns false straight away. All three out values are initialised up front, the name and value to `string.Empty` and the operator to its default, so a failed parse never leaves them unassigned.

Two examples. "Size<=100" has nothing that can be split today. With the new code, position 1 through 3 match no token. At position 4, "<=" is tried before "<" and matches, giving name "Size", operator LessThanEqual and value "100". "Title=@news" splits at position 5 into "Title", MatchPartial and "news". An expression like "a=b" contains no real token, so the result is false with empty outputs.

There are edge cases I am accepting on purpose, and I document them in the comment. An empty value is allowed, so "Name==" parses as name "Name", Equal and "". A value that starts with token characters still works, except a value starting with "=" after "<" or ">", because the first match wins and the rest goes into the value: "a===x" gives Equal with value "=x". A name that itself contains an operator character is ambiguous in this format, and the parse will split at the first token it finds. That is a limit of the writing format, not something the reader can fix without changing it. I do not want to change the stored format.

I am also adding `FormatCompareExpression(name, compare, value)`. It writes the same "{0}{1}{2}" shape as the compare data, using `ToString(compare)`. With this, the format and the parse sit next to each other in one file and can be tested as a pair. The existing caller does not have to switch to it; its output would be identical if it did.

I am deliberately not adding a parser for the full string produced by `ToFilterString`. Each entry there comes from `ToCompareExpression` on a join collection. That probably combines several comparisons with its own connector, which this file does not define. Splitting on "&" without knowing that would give wrong pieces, and values are not escaped either. Parsing stops at a single comparison expression, which the file fully understands.

Nothing else needs to change. `ToFilterString`, the transfer status and provider conversions, and the JSON and XML helpers stay untouched. The file already imports `System.Linq` and `System.Collections.Generic`, so there are no new imports. I am avoiding `out var`, because the file sticks to C# 6 features like `?.` and I do not want to require a newer compiler. The two new parsing methods follow the file's habit of a debug log line at entry; `FormatCompareExpression` has none.

A test should pin down several things. Every one of the eight operators should round-trip through `ToString` and `TryConvertCompareOperator`, and `ToString` should still give "" for an undefined cast value. `TryParseCompareExpression` should split "Size<=100" and "Size>=100" into the longer operators, not "<" or ">" with a leading "=". It should reject "=", "a=b", an expression that starts with a token such as "==x", and null. It should accept an empty value. For each operator, `FormatCompareExpression` followed by `TryParseCompareExpression` should give back the original name, operator and value whenever the name is non-empty and contains no token characters, and, for LessThan and GreaterThan, the value does not start with "=".

@@ -57,6 +57,29 @@
         };
 
         /// <summary>
+        /// 比較演算子と検索式での表記を対応付けるMapです。
+        /// </summary>
+        private static readonly Dictionary<CompareOperator, string> CompareOperatorMap = new Dictionary<CompareOperator, string>
+        {
+            { CompareOperator.Equal, "==" },
+            { CompareOperator.NotEqual, "!=" },
+            { CompareOperator.MatchPartial, "=@" },
+            { CompareOperator.NotMatchPartial, "!@" },
+            { CompareOperator.LessThan, "<" },
+            { CompareOperator.LessThanEqual, "<=" },
+            { CompareOperator.GreaterThan, ">" },
+            { CompareOperator.GreaterThanEqual, ">=" }
+        };
+
+        /// <summary>
+        /// 検索式の比較演算子の表記を長いものから順に並べたものです。
+        /// </summary>
+        // Longer tokens come first so that "<=" and ">=" are matched before "<" and ">".
+        private static readonly string[] CompareOperatorTokens = CompareOperatorMap.Values
+            .OrderByDescending(o => o.Length)
+            .ToArray();
+
+        /// <summary>
         /// サーバーからのステータスをUIの転送ステータスに変換します。
         /// </summary>
         /// <param name="status">サーバーからのステータス</param>
@@ -102,37 +125,32 @@
         /// <returns>変換した比較演算子</returns>
         public static string ToString(CompareOperator compare)
         {
-            // Operators not listed in the switch fall through and give an empty string.
-            var result = string.Empty;
-            switch (compare)
-            {
-                case CompareOperator.Equal:
-                    result = "==";
-                    break;
-                case CompareOperator.NotEqual:
-                    result = "!=";
-                    break;
-                case CompareOperator.MatchPartial:
-                    result = "=@";
-                    break;
-                case CompareOperator.NotMatchPartial:
-                    result = "!@";
-                    break;
-                case CompareOperator.LessThan:
-                    result = "<";
-                    break;
-                case CompareOperator.LessThanEqual:
-                    result = "<=";
-                    break;
-                case CompareOperator.GreaterThan:
-                    result = ">";
-                    break;
-                case CompareOperator.GreaterThanEqual:
-                    result = ">=";
-                    break;
-            }
-
-            return result;
+            // Operators not listed in CompareOperatorMap give an empty string.
+            string result;
+            return CompareOperatorMap.TryGetValue(compare, out result) ? result : string.Empty;
+        }
+
+        /// <summary>
+        /// 検索式での表記を比較演算子に変換します。
+        /// </summary>
+        /// <param name="text">比較演算子の表記</param>
+        /// <param name="compare">変換した比較演算子</param>
+        /// <returns>変換できた場合は true</returns>
+        public static bool TryConvertCompareOperator(string text, out CompareOperator compare)
+        {
+            Logger.WriteDebug("text: {0}", text);
+            // Inverse of ToString(CompareOperator); the match is exact and ordinal, so " ==", "="
+            // or null fail and leave compare at its default value.
+            foreach (var pair in CompareOperatorMap)
+            {
+                if (pair.Value == text)
+                {
+                    compare = pair.Key;
+                    return true;
+                }
+            }
+            compare = default(CompareOperator);
+            return false;
         }
 
         /// <summary>
@@ -369,6 +387,57 @@
         }
 
         /// <summary>
+        /// 項目名、比較演算子、値から単一の検索式を作ります。
+        /// </summary>
+        /// <param name="name">項目名</param>
+        /// <param name="compare">比較演算子</param>
+        /// <param name="value">値</param>
+        /// <returns>検索式</returns>
+        public static string FormatCompareExpression(string name, CompareOperator compare, string value)
+        {
+            // Name, operator and value are written with nothing between them, e.g. "Size<=100".
+            return string.Format("{0}{1}{2}", name, ToString(compare), value);
+        }
+
+        /// <summary>
+        /// 単一の検索式を項目名、比較演算子、値に分解します。
+        /// </summary>
+        /// <param name="expression">検索式</param>
+        /// <param name="name">項目名</param>
+        /// <param name="compare">比較演算子</param>
+        /// <param name="value">値</param>
+        /// <returns>分解できた場合は true</returns>
+        public static bool TryParseCompareExpression(string expression, out string name, out CompareOperator compare, out string value)
+        {
+            Logger.WriteDebug("expression: {0}", expression);
+            name = string.Empty;
+            value = string.Empty;
+            compare = default(CompareOperator);
+            if (string.IsNullOrEmpty(expression))
+            {
+                return false;
+            }
+            // The first operator found from the left splits the expression, and at each position
+            // longer tokens are tried first, so "Size<=100" gives "Size", LessThanEqual and "100".
+            // The scan starts at 1 because the name may not be empty; the value may be, and a
+            // name that itself contains an operator token is split at that token.
+            for (var i = 1; i < expression.Length; i++)
+            {
+                foreach (var token in CompareOperatorTokens)
+                {
+                    if (expression.Length - i >= token.Length &&
+                        string.CompareOrdinal(expression, i, token, 0, token.Length) == 0)
+                    {
+                        name = expression.Substring(0, i);
+                        value = expression.Substring(i + token.Length);
+                        return TryConvertCompareOperator(token, out compare);
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Xmlデータを指定クラスに変換します。
         /// </summary>
         /// <param name="xmlString">Xmlデータ</param>
